The per-part error handling in the print loop repeats the same three statements in four catch blocks. Only the message text differs, and the BluetoothException case is identical to the general one. Please collapse this into a single handling path with the same messages, logging and loop behaviour. Then a new failure type only needs its own message, not another copied block.

Inside the foreach over receipt parts, the call to AppData.Printer.PrintReceipt is followed by four catch clauses. BarcodeInvalidException and BitmapInvalidException each set printSuccess to false, assign a fixed text ("Invalid barcode" or "Invalid bitmap") and log "Could not print: " plus that text. The BluetoothException clause and the System.Exception clause are identical: both copy ex.Message into printMessage and log it the same way. The BluetoothException clause therefore adds nothing that the general clause would not do anyway. Only the message text actually varies between the four blocks, yet the flag reset and the log call are written out four times.

I want one catch of System.Exception that sets printSuccess to false, gets the message from a small private static helper, and logs once. The helper checks BarcodeInvalidException first and BitmapInvalidException second, the same order as the current catch clauses. Because the `is` test matches derived types just as a typed catch does, an exception that would have hit a given clause today gets the same text. Everything else falls through to ex.Message, which covers BluetoothException and any other exception. I considered an inline conditional expression inside the catch. A named helper keeps the catch body as short as the comment that explains it, and it gives the mapping one obvious place to grow. I also considered exception filters with `when`, but they would still leave several catch bodies with the same three statements.

Nothing that callers see changes. The loop still catches every exception per part and continues with the next part. anyPartFailed is still updated after the try/catch. printMessage still ends up holding the message of the last failing part, and the log line keeps the "Could not print: " prefix. The comment above WaitAsync says the loop catches every exception per part, so the Release after it is reached once the loop ends. That stays true with a single System.Exception catch. The explanatory comment that sat in the first catch moves into the merged catch, and I reword it so it no longer talks about "each catch".

Two examples. Say PrintReceipt throws BarcodeInvalidException for the first of two parts and the second part prints fine. Today printMessage becomes "Invalid barcode", "Could not print: Invalid barcode" is logged, anyPartFailed becomes true, and the result has PrintSuccess false with message "Invalid barcode". With the helper, the exception maps to "Invalid barcode" and the outcome is identical. Now say a BluetoothException with message "Socket closed" is thrown. Today the dedicated clause yields printMessage "Socket closed". After the change the general catch asks the helper, the helper returns ex.Message, and the result is again "Socket closed".

A test should pin down the helper's mapping for each type: BarcodeInvalidException gives "Invalid barcode", BitmapInvalidException gives "Invalid bitmap", and BluetoothException or a plain exception gives its own message. A second test should check that a failure in a middle part still lets later parts print and leaves PrintSuccess false.

@@ -138,31 +138,13 @@
                             // failures so the result reflects every part.
                             printSuccess = await AppData.Printer.PrintReceipt(receipt, isLastPrint, printerConfig);
                         }
-                        catch (BarcodeInvalidException)
-                        {
-                            // Each catch records a message and logs it, and the loop goes on with
-                            // the next part. printMessage ends up holding the message of the last
-                            // part that failed.
-                            printSuccess = false;
-                            printMessage = "Invalid barcode";
-                            LogService.Log(LogLevel.Error, "Could not print: " + printMessage);
-                        }
-                        catch (BitmapInvalidException)
-                        {
-                            printSuccess = false;
-                            printMessage = "Invalid bitmap";
-                            LogService.Log(LogLevel.Error, "Could not print: " + printMessage);
-                        }
-                        catch (BluetoothException ex)
-                        {
-                            printSuccess = false;
-                            printMessage = ex.Message;
-                            LogService.Log(LogLevel.Error, "Could not print: " + printMessage);
-                        }
                         catch (System.Exception ex)
                         {
+                            // Every failure records a message and logs it, and the loop goes on
+                            // with the next part. printMessage ends up holding the message of the
+                            // last part that failed.
                             printSuccess = false;
-                            printMessage = ex.Message;
+                            printMessage = GetPrintFailureMessage(ex);
                             LogService.Log(LogLevel.Error, "Could not print: " + printMessage);
                         }
                         anyPartFailed |= !printSuccess;
@@ -200,6 +182,23 @@
                     Message = "Print error: " + (ex?.Message ?? "Unspecified print error")
                 };
             }
+        }
+
+        /// <summary>
+        /// Barcode and bitmap failures get a fixed message; any other exception, including
+        /// BluetoothException, reports its own message.
+        /// </summary>
+        private static string GetPrintFailureMessage(System.Exception ex)
+        {
+            if (ex is BarcodeInvalidException)
+            {
+                return "Invalid barcode";
+            }
+            if (ex is BitmapInvalidException)
+            {
+                return "Invalid bitmap";
+            }
+            return ex.Message;
         }
 
         /// <summary>
